The friend/helper yes-no dialog refers to its own parts inconsistently. Several child names share an index, the count entry is lower than the real number of children, and buttons and fonts are reached sometimes by name and sometimes by bare number. The helper board is worse: most of its setters work only once initialisation has run, while the shot icon setter does not depend on it. Give every child, button and font one meaning throughout the dialog, and let all helper board setters work on the same terms. What is shown, button results and existing calls must stay as they are.

The dialog has four children: the helper board at 0, the two buttons at 1 and 2, and the friend board at 3. The child enum describes that layout with more names than it has children. start_btn and btn_yes are both 1, end_btn and friendBoard are both 3, and btn_num is a count of 2 sitting among the indices. Because num follows btn_num, it evaluates to 3, although index 3 is a real child. Anyone who trusts num as the number of children misses the friend board.

The same looseness shows wherever the enum is used. Open loops to a literal 2 and offsets from btn_yes, while Begin loops to btn_num and offsets from start_btn. Both reach the same two buttons, but a reader has to work out the aliases to see it. Fonts have the same problem: the one-argument SetBoardText and Begin ask for font objects 0 and 1 by number, although eFont already names them text and upText.

The helper board has a more practical weakness. Init stores it in _board, and SetUserData, InitText, SetCharaIcon, SetGodIcon and SetGodRui all use that field directly. SetShotIcon looks the child up again first. So if the child exists but Init has not run yet, SetShotIcon works and, as a side effect, fills the field for the others, while SetCharaIcon called before it hits a null reference. Whether a setter works can depend on which one is called first, which nobody would guess from the signatures.

The cause is common to all of this: there is no single place that says how to get from a name to a child, so each method spells out its own index, cast or cached reference. I want one lookup that takes a child name and the wanted type, and thin accessors over it for the helper board and the buttons. The public GetFriendBoardClass already is the accessor for the friend board, so it stays the only one and Open goes through it too.

For the helper board I could repeat the lookup from SetShotIcon in the other five setters, or keep the field and fill it lazily. The first spreads the duplication I am trying to remove. The second keeps state that can go stale if the child's gui is ever replaced. Reading the child on each call is an index and a cast, which is negligible for setters that run when a dialog is being filled. That lets the field go, and then the Init override does nothing beyond calling its base, so it goes too and the base version runs directly.

The buttons need a link between eBtn, which is what callers compare against, and the child index. Since the two buttons are adjacent and in the same order, the child is btn_yes plus the eBtn value. I write that rule down beside both enums, because reordering either one would break it. eBtn also gets a trailing num, as eFont and eBoardType already have, so both button loops use the same bound. yes stays 0 and no stays 1, and the new member takes 2, so nothing a caller compares today shifts.

Taking the second pass of the loop in Open as an example, i is 1. Today the index is 1 plus btn_yes, which is 2, the no button. In the new form i becomes eBtn.no, and btn_yes plus 1 again gives child 2. In Begin, the same i registers child 2 under menu index 1 today, through start_btn, and it still registers child 2 under menu index 1 afterwards.

For text, SetBoardText("abc") sets font object 0 today. It now passes eFont.text to the two-argument overload, and eFont.text is 0, so the same object gets "abc". A call with eFont.upText still reaches object 1. The friends screen uses the two-argument form with both values, and it keeps compiling and hitting the same fonts.

The button accessor casts to CguiGaBtnDlg, whereas the loops use the child's gui without a cast. I consider that safe because Begin already casts both button children to that type and calls methods on the result without a check, so a child of another type would fail there now. GetButtonCtrl is probably inherited from the common gui base, as it is called on the uncast gui of the buttons and the helper board alike.

Begin styles the two buttons almost identically, but not quite: only the yes button also receives SetTexture with the blue dialog texture. It would be easy to fold that into a shared styling method and quietly give the no button a texture it does not get today. I keep that call separate, with a comment, and share only the button and caption textures. The order also holds: the menu count is set first, then styling, then the helper board's button is disabled, then registration, then fonts.

Both fonts get size 22 and grey 85,85,85 through two copied blocks. A loop over eFont covers the same two objects with the same values. It does mean a font added to the enum later would start with that style, which seems a sensible default for this dialog and is easy to override afterwards.

In Open, choosing the visible board moves into its own method, but the switch keeps its meaning. helper shows the helper board and then hides the friend list, and friend does the reverse in the same order. A value such as eBoardType.num still touches neither board. Reducing this to one boolean would be shorter, but it would make num show one of the boards, so I keep the explicit cases. The friend list is still reset to the non type before the switch.

I am not making SetBoardType switch boards immediately. The type is still read when the dialog opens, and both known users set a type up front, friend on the friends screen and helper on the result screen. Un-hiding a child of a dialog that is closed could have effects I would have to check in the base class, and it is a separate question from how the parts are addressed. The change of num in the child enum from 3 to 4 stays inside the class, because that enum is private.

A test should pin the mapping first: pressing the child at index 1 reports 0 and the child at index 2 reports 1. It should then open the dialog as helper and as friend and check that exactly one board is visible each time. It should also call each helper setter as the first one, with the children present but before Init, because that is the case where they differ from SetShotIcon today. A last check is that the one-argument SetBoardText and the overload with eFont.text write to the same font object.

@@ -13,18 +13,14 @@
     private enum eChild
     {
         /// <summary>
-        /// Several names share an index: start_btn and btn_yes are 1, end_btn and friendBoard are
-        /// 3. btn_num = 2 makes num 3.
+        /// Each child has one name and one index. The two buttons are adjacent and in eBtn order,
+        /// so the child of a button is btn_yes plus its eBtn value.
         /// </summary>
-        helper      = 0,
-        start_btn   = 1,
-        btn_yes     = 1,
-        btn_no      = 2,
-        end_btn     = 3,
-
-        friendBoard = 3,
-
-        btn_num     = 2,
+        helper = 0,
+        btn_yes,
+        btn_no,
+        friendBoard,
+
         num,
     }
 
@@ -59,14 +55,45 @@
 		num,
 	}
 
+	/// <summary>
+	/// The values double as menu indices, and their order must match the buttons in eChild.
+	/// </summary>
 	public enum eBtn
 	{
-		yes,
+		yes = 0,
 		no,
+
+		num,
 	}
 
 	eBoardType _boardType;
-	CguiHePramBtn _board;
+
+	/// <summary>
+	/// 子GUI取得
+	/// Reads the child on every call, so it does not depend on Init having run.
+	/// </summary>
+	private T GetChildGui<T>(eChild child) where T : class
+	{
+		return _childInfo [(int)child].gui as T;
+	}
+
+	//ヘルパーボード取得
+	private CguiHePramBtn GetHelperBoard()
+	{
+		return GetChildGui<CguiHePramBtn> (eChild.helper);
+	}
+
+	//ボタン取得
+	private CguiGaBtnDlg GetBtnDlg(eBtn btn)
+	{
+		return GetChildGui<CguiGaBtnDlg> (eChild.btn_yes + (int)btn);
+	}
+
+	//フォント取得
+	private CfontObject GetFontObj(eFont font)
+	{
+		return _fontCtrl.GetFontObject ((int)font);
+	}
 
     //-----------------------------------
     // 開く //
@@ -75,28 +102,35 @@
         // 前部分.
         base.Open(time);
 
-		//フォロボタン
-		for (int i = 0; i < 2; ++i)
+		//yes/noボタン
+		for (int i = 0; i < (int)eBtn.num; ++i)
 		{
-			// Clears the state of the two buttons at child indices 1 and 2 each time the dialog
-			// opens.
-			_childInfo[i + (int)eChild.btn_yes].gui.GetButtonCtrl().Clear();
+			// Clears the state of both buttons each time the dialog opens.
+			GetBtnDlg ((eBtn)i).GetButtonCtrl().Clear();
 		}
 
-		var list_board = _childInfo [(int)eChild.friendBoard].gui as CguiFriPtFriendList;
-		list_board.SetType (CguiFriPtFriendList.eBoardType.non);
+		GetFriendBoardClass ().SetType (CguiFriPtFriendList.eBoardType.non);
+
+		ShowBoard (_boardType);
+	}
+
+	//ボード表示切り替え
+	private void ShowBoard(eBoardType type)
+	{
+		CguiHePramBtn helper_board = GetHelperBoard ();
+		CguiFriPtFriendList list_board = GetFriendBoardClass ();
 
 		// Only the board matching the type is shown. Any other type leaves both boards as they
 		// were.
-		switch (_boardType)
+		switch (type)
 		{
 		case eBoardType.helper:
-			_board.Hide (false);
+			helper_board.Hide (false);
 			list_board.Hide (true);
 			break;
 		case eBoardType.friend:
 			list_board.Hide (false);
-			_board.Hide (true);
+			helper_board.Hide (true);
 			break;
 		}
 	}
@@ -105,25 +139,22 @@
 		int str,int hitNum,int strcoop,int chitNum,
 		string skillName,int skillTurn,CguiHePram.eState state)
 	{
-		_board.SetData (rank, name, hp, speed, def, friendPt, moveType,  str, hitNum, strcoop, chitNum, skillName, skillTurn, state);
+		GetHelperBoard ().SetData (rank, name, hp, speed, def, friendPt, moveType,  str, hitNum, strcoop, chitNum, skillName, skillTurn, state);
 	}
 
 	public void InitText()
 	{
-		_board.InitText ();
+		GetHelperBoard ().InitText ();
 	}
 
 	public void SetBoardText(string text)
 	{
-		// Sets font object 0, the same one as eFont.text.
-		CfontObject font = _fontCtrl.GetFontObject (0);
-		font.SetText (text);
+		SetBoardText (eFont.text, text);
 	}
 
 	public void SetBoardText(eFont font,string text)
 	{
-		CfontObject fonts = _fontCtrl.GetFontObject ((int)font);
-		fonts.SetText (text);
+		GetFontObj (font).SetText (text);
 	}
 
 	/// <summary>
@@ -131,7 +162,7 @@
 	/// </summary>
 	public void SetCharaIcon(int id,Sprite tex,int lv, Sprite ele)
 	{
-		_board.SetChara (id, tex, lv, ele);
+		GetHelperBoard ().SetChara (id, tex, lv, ele);
 	}
 
 	/// <summary>
@@ -139,32 +170,20 @@
 	/// </summary>
 	public void SetGodIcon(Sprite tex,int lv,int rare,Sprite element,int godId)
 	{
-		_board.SetGod (tex, lv, rare, element, godId);
+		GetHelperBoard ().SetGod (tex, lv, rare, element, godId);
 	}
 
 	//神々器
 	public void SetGodRui(params Sprite[] ruiIcon)
 	{
-		_board.SetGodRui (ruiIcon);
+		GetHelperBoard ().SetGodRui (ruiIcon);
 	}
 
 	//シュートスキル
 	public void SetShotIcon(Sprite mshot,Sprite cshot)
 	{
-		// Looks up the helper board again before using it, rather than relying on Init's lookup.
-		_board = _childInfo [(int)eChild.helper].gui as CguiHePramBtn;
-		_board.SetShotIcon (mshot, cshot);
-	}
-
-    //-----------------------------------
-    // 初期化 //
-    protected override void Init()
-    {
-        // 前部分.
-        base.Init();
-		_board = _childInfo [(int)eChild.helper].gui as CguiHePramBtn;
-    }
-
+		GetHelperBoard ().SetShotIcon (mshot, cshot);
+	}
 
     //-----------------------------------
     // 初回描画前処理 //
@@ -172,37 +191,39 @@
     {
         // 前部分.
         base.Begin();
-        // Two buttons are registered: child 1 as menu index 0 and child 2 as menu index 1,
-        // matching eBtn yes and no.
-        _menuCtrl.InitSetBtnNum((int)eChild.btn_num);
-
-		//出撃ボタン
-		CguiGaBtnDlg dlg = _childInfo [(int)eChild.btn_yes].gui as CguiGaBtnDlg;
-		dlg.SetTexture (CguiCoDlg.eTexture.blue);
-		dlg.SetTextureButton (CguiGaBtnDlg.eTexture.blue);
-		dlg.SetTextureMoji (CguiGaBtnDlg.eTexture.yes);
-
-		dlg = _childInfo [(int)eChild.btn_no].gui as CguiGaBtnDlg;
-		dlg.SetTextureButton (CguiGaBtnDlg.eTexture.pink);
-		dlg.SetTextureMoji (CguiGaBtnDlg.eTexture.no);
+        // Each button is registered under its eBtn value as menu index.
+        _menuCtrl.InitSetBtnNum((int)eBtn.num);
+
+		//yes/noボタン
+		// Only the yes button has its dialog texture set as well.
+		GetBtnDlg (eBtn.yes).SetTexture (CguiCoDlg.eTexture.blue);
+		SetBtnStyle (eBtn.yes, CguiGaBtnDlg.eTexture.blue, CguiGaBtnDlg.eTexture.yes);
+		SetBtnStyle (eBtn.no, CguiGaBtnDlg.eTexture.pink, CguiGaBtnDlg.eTexture.no);
 
 		//設定ボード
-		_childInfo[(int)eChild.helper].gui.GetButtonCtrl().SetBtnEnable(false);
+		GetHelperBoard ().GetButtonCtrl().SetBtnEnable(false);
 
         // ボタンセット.
-        for (int i = 0; i < (int)eChild.btn_num; ++i)
+        for (int i = 0; i < (int)eBtn.num; ++i)
         {
-            _menuCtrl.SetBtnInfo(i, _childInfo[i + (int)eChild.start_btn].gui.GetButtonCtrl(), i);
+            _menuCtrl.SetBtnInfo(i, GetBtnDlg ((eBtn)i).GetButtonCtrl(), i);
         }
 
-		// Fonts 0 and 1 both use size 22 in grey (85,85,85).
-		CfontObject font = _fontCtrl.GetFontObject (0);
-        font.SetFontSize(22);
-        font.SetColor(new Color32 (85, 85, 85, 255));
-
-		font = _fontCtrl.GetFontObject (1);
-		font.SetFontSize(22);
-		font.SetColor(new Color32 (85, 85, 85, 255));
+		// Every font in eFont uses size 22 in grey (85,85,85).
+		for (int i = 0; i < (int)eFont.num; ++i)
+		{
+			CfontObject font = GetFontObj ((eFont)i);
+			font.SetFontSize(22);
+			font.SetColor(new Color32 (85, 85, 85, 255));
+		}
+    }
+
+    // ボタンの見た目設定 //
+    private void SetBtnStyle(eBtn btn, CguiGaBtnDlg.eTexture button, CguiGaBtnDlg.eTexture moji)
+    {
+		CguiGaBtnDlg dlg = GetBtnDlg (btn);
+		dlg.SetTextureButton (button);
+		dlg.SetTextureMoji (moji);
     }
 
 
@@ -229,7 +250,6 @@
 
 	public CguiFriPtFriendList GetFriendBoardClass()
 	{
-		var class_board = _childInfo[(int)eChild.friendBoard].gui as CguiFriPtFriendList;
-		return class_board;
+		return GetChildGui<CguiFriPtFriendList> (eChild.friendBoard);
 	}
 }
